When a server version list fails to parse partway, the load reports failure but still leaves traces. Bundle and locale collections stay half filled, the server version becomes that of the rejected list, and Unity's bundle cache may already be emptied, forcing needless downloads. A failed load should leave the collections empty, the previous server version in place and the bundle cache untouched.

LoadVerList answers with a bool, but it acts on the list long before it knows the answer. It calls Clear, assigns serverVer from the "ver" field straight away, and runs Caching.CleanCache as soon as it reads a clrcache value of 1. Everything after that can still throw, and the catch only returns false. So a rejected list has already changed the version, possibly emptied the cache, and left whatever was collected up to the failure.

The callers only partly cover for this. The resource manager calls Clear itself when initOK is false after Init, which takes care of the collections on that path but does nothing for serverVer or the cache. It also calls LoadFromDisk without using the result in that statement, and it looks up a locale in localeBundles through ContainsKey. A half-parsed file can therefore probably hand it a locale list from a load that failed. That makes the parser the right place for the fix, since both ways of loading go through it.

I hold the parsed version in a local and leave the clrcache value in its own local until the locale section is done. Then, as the last steps inside the try, I empty the cache if asked and assign serverVer. The catch calls Clear before returning false. Parsing into a second set of collections and swapping them in would also preserve the previous lists, but the method already clears them at the start, and a caller that gets false today cannot count on the old contents. Emptying them is the smaller step and fits what Clear already does. Keeping CleanCache inside the try means an exception from it still ends in false, as it does now.

Take a list with ver "2.0", clrcache 1 and two locale entries both named "en", loaded while serverVer holds "1.0". Today the cache is emptied and serverVer becomes "2.0"; the second localeBundles.Add then throws on the repeated key, and the method returns false with "en" still present from the first entry. With the change the same input returns false with localeBundles empty, serverVer still at "1.0" and the cache intact. If the second entry is named "fr" instead, the load succeeds as before: the cache is emptied once, serverVer becomes "2.0" and both locales are there.

The comment on serverVer says it is replaced on every load, which stops being true, so it needs rewording. A list that carries the flag still empties the cache every time it parses, including from disk; I leave that alone because it is a separate question. A test should feed a list that breaks in its last section and check the collections and serverVer, then a valid one to confirm that the version is taken over. The cache call is static, so checking it probably needs a run inside Unity.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Replaced from the "ver" field on every load; Clear does not reset it.
+        /// Replaced from the "ver" field once a list has parsed completely; a failed load keeps the
+        /// previous value, and Clear does not reset it.
         /// </summary>
         public VersionDRAVEVAN serverVer = new VersionDRAVEVAN(string.Empty);
 
@@ -80,20 +81,14 @@
         {
             try
             {
-                // Clears everything except serverVer before parsing, so a failed parse can leave
-                // these collections partly filled.
+                // Clears everything except serverVer before parsing.
                 Clear();
 
                 JSONObject json = new JSONObject(strContent);
-                serverVer = new VersionDRAVEVAN(json.GetField("ver").str);
-                // A clrcache value of 1 empties Unity's asset bundle cache during parsing. It
-                // therefore happens even if a later field fails, and again each time a list with
-                // the flag is reloaded from disk.
+                // The version and the cache flag are only read here. They take effect at the end
+                // of the try block, once every other field has parsed.
+                VersionDRAVEVAN parsedVer = new VersionDRAVEVAN(json.GetField("ver").str);
                 int shouldClearCache = (int)json.GetField("clrcache").n;
-                if (shouldClearCache == 1)
-                {
-                    Caching.CleanCache();
-                }
 
                 // Server bundle entries are [name, id, ver, depends] with no streamed field, so
                 // streamed keeps its default of 0 here, unlike the local list's five-element
@@ -173,9 +168,20 @@
                         localeBundles.Add(locale, curLocaleBundles);
                     }
                 }
+
+                // A clrcache value of 1 empties Unity's asset bundle cache. It happens again each
+                // time a list with the flag is reloaded from disk.
+                if (shouldClearCache == 1)
+                {
+                    Caching.CleanCache();
+                }
+                serverVer = parsedVer;
             }
             catch (Exception ex)
             {
+                // Drops whatever was collected before the failure, so callers never see a partly
+                // filled list.
+                Clear();
                 return false;
             }
 
